The Bluetooth remote-control servant does not handle the case where HandleResult returns without the command completing in the same way for every query. The spectrum queries return documented defaults. GetChannelsSummary instead passes a null statistics array to Select and fails with an unrelated exception that reaches the remote client. The out-parameter plumbing is also written out twice, and the error text is repeated. Every query should give a well-defined result in that case: an empty channel list rather than a crash. Spectrum results and error messages must not change.

The servant's query operations all follow one pattern. They declare locals, run the command inside a lambda handed to the inherited HandleResult, and then hand the locals back. The locals are needed because C# lambdas cannot capture out parameters. GetSpectrumRssi and GetSpectrumRssiRange each declare three locals with initial values, 0.0 or null for the RSSI and 0 for both times. They then copy all three into the out parameters one by one. The existing comment says plainly that those initial values are what the caller gets if HandleResult returns without the command completing. So that outcome is an expected path, not a theoretical one.

GetChannelsSummary uses the same pattern but has no such fallback. Its local `stats` starts as null. If HandleResult returns without the command having filled it, `stats.Select(...)` is called on null. Enumerable.Select then throws ArgumentNullException, which has nothing to do with the analyzer. Ice probably reports it to the client as an unknown exception with no useful message. A client asking for channel statistics over a window with nothing recorded would see a crash, while a client asking for spectrum data over the same window gets zeros.

I want all query results to share one rule. The value filled by the command wins; otherwise the caller gets a fixed fallback. For the channel summary the natural fallback is an empty ChannelSummary array. It is what "no statistics" means, and it also marshals to the same empty sequence Ice would produce for a null array. For the spectrum queries the fallbacks stay exactly as today: 0.0 or null for the RSSI, and 0 for both picosecond times.

The repeated plumbing is the second half of the same problem. Every fallback is spread over three separately declared locals and three assignments, in two places that have to be kept in step by hand. I will introduce a small private nested class, generic in the RSSI type. It holds public fields for the RSSI and the two times, takes the fallback RSSI in its constructor, and copies itself into the caller's out parameters in one call. Fields of a class instance are variables, so they can be passed as `out` arguments inside the lambda. The lambda only captures the reference to the holder, which is allowed. The long fields default to 0, so the time fallbacks are exactly the old ones. The rule about what the caller gets then lives in one commented place.

The code suggests another approach: a generic helper that wraps HandleResult itself and returns a value. I am not taking it. The current calls pass lambdas whose bodies are the command calls themselves. The command methods may return a status object that HandleResult inspects, not void. A wrapper would have to guess the delegate type HandleResult accepts, and how it treats an omitted defaultErrorMessage. Keeping every HandleResult call in its present shape, with the same command call in the lambda, avoids that guess. Only what happens to the results afterwards changes.

The "No spectrum data found" text is passed twice as defaultErrorMessage. I will move it into a private constant so both spectrum queries are sure to report the same message. The text itself stays character for character, because clients may match on it.

The field-by-field mapping from BluetoothChannelSummary to ChannelSummary moves into a private static method. The null check in GetChannelsSummary then sits next to a one-line mapping call. The mapping keeps the same five fields (Ok, Retransmitted, PayloadError, HeaderError, NotApplicable), and Select still preserves element order. I call it through a lambda rather than a bare method group to avoid any overload-inference surprises with Select.

Here are two examples. Suppose GetChannelsSummary(0, 1000) is called and HandleResult returns without the command setting `stats`. Today that throws ArgumentNullException from Select. Afterwards it returns a zero-length ChannelSummary array. If the command does complete with two entries, say Ok counts 5 and 7, both today and afterwards the caller gets two ChannelSummary items in that order with Ok 5 and 7. Suppose instead GetSpectrumRssiRange runs without the command completing. Today the caller gets rssi null and both times 0. Afterwards the holder is constructed with null and its long fields are 0, so the caller again gets null, 0 and 0.

Callers are unaffected in signature. The plugin constructs the servant with the commands object and wraps it in the generated tie, and neither the constructor nor any public operation changes shape. Nothing on the wire changes either: the Slice interface, the operation signatures and the error text stay as they are. The only change a client can notice is the channel summary case, which now yields an empty list instead of an exception. The file's header comment describes the locals-based pattern, so I will update it to describe the holder and the defined fallbacks.

A test should use a fake IBluetoothAnalyzerCommands. First, check that GetChannelsSummary returns an empty array when HandleResult returns without the command having run. Second, check that a two-element result maps every field and keeps the order. For the spectrum queries, check the fallbacks 0.0, 0, 0 and null, 0, 0 in the non-completing case. Also check that completed values reach all three out parameters. It is worth asserting too that the default error message is still "No spectrum data found" for both spectrum operations.

@@ -2,9 +2,11 @@
  * Exposes Bluetooth analyzer commands to remote Ice clients. Each operation converts its
  * Slice-typed arguments where the command interface wants other types, then runs the command
  * inside a lambda passed to the inherited HandleResult. The one commands object is also handed to
- * the base class, so the shared analyzer operations reach the same object. Results come back
- * through locals captured by the lambda and are then copied to out parameters or mapped to Slice
- * structs.
+ * the base class, so the shared analyzer operations reach the same object. Spectrum results come
+ * back through a small capture object filled inside the lambda and are then copied to the out
+ * parameters; channel statistics are mapped to Slice structs. Every query has a defined result,
+ * spectrum defaults or an empty channel list, if HandleResult returns without the command
+ * completing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// can be called.
         /// </summary>
         private readonly IBluetoothAnalyzerCommands m_commands;
+
+        /// <summary>
+        /// Error text shared by the spectrum queries when the command reports no specific reason.
+        /// </summary>
+        private const string NoSpectrumDataMessage = "No spectrum data found";
 
         public BluetoothAnalyzerRemoteControlServant(IBluetoothAnalyzerCommands control) : base(control)
         {
@@ -51,49 +58,76 @@
 
         public void GetSpectrumRssi(long timeInPicoseconds, int rfChannelNumber, out double rssi, out long startTimeInPicoseconds, out long stopTimeInPicoseconds, Ice.Current current__)
         {
-            // C# lambdas cannot capture out parameters, so results land in initialized locals
-            // first and are copied after HandleResult; these initial zeros are what the caller
-            // gets if HandleResult returns without the command completing.
-            double localRssi = 0.0;
-            long localStartTimeInPicoseconds = 0;
-            long localStopTimeInPicoseconds = 0;
-            HandleResult(() => m_commands.GetSpectrumRssi(timeInPicoseconds, rfChannelNumber, out localRssi, out localStartTimeInPicoseconds, out localStopTimeInPicoseconds), defaultErrorMessage: "No spectrum data found");
-            rssi = localRssi;
-            startTimeInPicoseconds = localStartTimeInPicoseconds;
-            stopTimeInPicoseconds = localStopTimeInPicoseconds;
+            // The capture starts at 0.0 RSSI and zero times, which is what the caller gets if
+            // HandleResult returns without the command completing.
+            var capture = new SpectrumCapture<double>(0.0);
+            HandleResult(() => m_commands.GetSpectrumRssi(timeInPicoseconds, rfChannelNumber, out capture.Rssi, out capture.StartTimeInPicoseconds, out capture.StopTimeInPicoseconds), defaultErrorMessage: NoSpectrumDataMessage);
+            capture.CopyTo(out rssi, out startTimeInPicoseconds, out stopTimeInPicoseconds);
         }
 
         public void GetSpectrumRssiRange(long fromTimeInPicoseconds, long toTimeInPicoseconds, int rfChannelNumber, out double[] rssi, out long startTimeInPicoseconds, out long stopTimeInPicoseconds, Ice.Current current__)
         {
-            // Same capture pattern as GetSpectrumRssi; here the array's initial value is null.
-            double[] localRssi = null;
-            long localStartTimeInPicoseconds = 0;
-            long localStopTimeInPicoseconds = 0;
-            HandleResult(() => m_commands.GetSpectrumRssiRange(fromTimeInPicoseconds, toTimeInPicoseconds, rfChannelNumber, out localRssi, out localStartTimeInPicoseconds, out localStopTimeInPicoseconds), defaultErrorMessage: "No spectrum data found");
-            rssi = localRssi;
-            startTimeInPicoseconds = localStartTimeInPicoseconds;
-            stopTimeInPicoseconds = localStopTimeInPicoseconds;
+            // Same capture pattern as GetSpectrumRssi; here the array's fallback value is null.
+            var capture = new SpectrumCapture<double[]>(null);
+            HandleResult(() => m_commands.GetSpectrumRssiRange(fromTimeInPicoseconds, toTimeInPicoseconds, rfChannelNumber, out capture.Rssi, out capture.StartTimeInPicoseconds, out capture.StopTimeInPicoseconds), defaultErrorMessage: NoSpectrumDataMessage);
+            capture.CopyTo(out rssi, out startTimeInPicoseconds, out stopTimeInPicoseconds);
         }
 
         public ChannelSummary[] GetChannelsSummary(long startTimeInPicoseconds, long endTimeInPicoseconds, Ice.Current current = null)
         {
             BluetoothChannelSummary[] stats = null;
             HandleResult(() => m_commands.GetChannelsSummary(startTimeInPicoseconds, endTimeInPicoseconds, out stats));
-            // Copies each per-channel count field by field into the Slice ChannelSummary, keeping
-            // element order.
-            return stats.Select(item => new ChannelSummary
+            // Without completed statistics there is nothing to map; the caller gets an empty list,
+            // just as the spectrum queries fall back to their defaults.
+            if (stats == null)
+                return new ChannelSummary[0];
+            // Keeps element order.
+            return stats.Select(item => ToSlice(item)).ToArray();
+        }
+
+        public void ExportAudio(string outputDirectory, Ice.Current current__)
+        {
+            HandleResult(() => m_commands.ExportAudio(outputDirectory));
+        }
+
+        /// <summary>
+        /// Copies each per-channel count field by field into the Slice ChannelSummary.
+        /// </summary>
+        private static ChannelSummary ToSlice(BluetoothChannelSummary item)
+        {
+            return new ChannelSummary
             {
                 Ok = item.Ok,
                 Retransmitted = item.Retransmitted,
                 PayloadError = item.PayloadError,
                 HeaderError = item.HeaderError,
                 NotApplicable = item.NotApplicable
-            }).ToArray();
+            };
         }
 
-        public void ExportAudio(string outputDirectory, Ice.Current current__)
+        /// <summary>
+        /// Receives the out results of a spectrum command inside the HandleResult lambda, which
+        /// cannot capture the operation's own out parameters. The RSSI starts at the given
+        /// fallback and both times at zero, so those are what the caller gets if HandleResult
+        /// returns without the command completing.
+        /// </summary>
+        private sealed class SpectrumCapture<TRssi>
         {
-            HandleResult(() => m_commands.ExportAudio(outputDirectory));
+            public TRssi Rssi;
+            public long StartTimeInPicoseconds;
+            public long StopTimeInPicoseconds;
+
+            public SpectrumCapture(TRssi fallbackRssi)
+            {
+                Rssi = fallbackRssi;
+            }
+
+            public void CopyTo(out TRssi rssi, out long startTimeInPicoseconds, out long stopTimeInPicoseconds)
+            {
+                rssi = Rssi;
+                startTimeInPicoseconds = StartTimeInPicoseconds;
+                stopTimeInPicoseconds = StopTimeInPicoseconds;
+            }
         }
     }
 }
